Filling a data row today means assigning each column separately, so listeners get up to ten notifications and can see a half-updated row in between. Offer a way to replace the whole row with a single notification, leaving the individual column properties as they are.

Each ColumnN property writes its own backing field and then raises PropertyChanged under its own name. That suits an edit to one cell, but a complete row costs one event per column. The events also fire between the writes, so a handler running after the first assignment can read a new Column1 beside an old Column2. The type has no operation that means "this is the new row".

I want a method that writes all ten backing fields directly and only then notifies. PropertyChangedEventArgs already has a convention for this: a null property name means that all properties may have changed, and data binding understands it. A begin/end pair that suspends events would also work, but it needs extra state in the object and leaves a row silent if someone forgets the closing call. Optional string parameters fit better than an array here, because the compiler then rejects an eleventh value and no length check is needed.

Take a row holding "x" in Column4 that should become "a", "b", "c". With the present properties, three assignments raise three events, named Column1, Column2 and Column3, and "x" survives unless a fourth assignment clears it. With SetColumns("a", "b", "c") there is one event with a null name, and Column4 to Column10 are null by the time it fires. Clearing omitted columns is deliberate: the call replaces the row, so leftovers from the previous one would be misleading, and the summary has to say so.

The null must be passed explicitly, otherwise the notification would carry the method's own name, which matches no column. A handwritten listener that only compares names would ignore the unnamed event, so any such listener still has to be checked before its code moves to the new call. The opening comment describes only per-column events and needs to mention this one. A test should pin down exactly one event, its null name, all ten values as read from inside the handler, and the clearing of omitted columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of up to ten text values and tells subscribers, such as a data-bound view,
  * whenever any of them is assigned. Each ColumnN property writes its own backing field and then
- * raises PropertyChanged with its own name, so a listener can refresh just that cell. There is no
- * other shared state.
+ * raises PropertyChanged with its own name, so a listener can refresh just that cell. SetColumns
+ * replaces the whole row and raises one event without a property name, which stands for all
+ * columns. There is no other shared state.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -130,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole row and notifies once, after every column has its new value. Columns
+        /// that are left out become null.
+        /// </summary>
+        public void SetColumns(string column1, string column2 = null, string column3 = null,
+            string column4 = null, string column5 = null, string column6 = null,
+            string column7 = null, string column8 = null, string column9 = null,
+            string column10 = null)
+        {
+            _Column1 = column1;
+            _Column2 = column2;
+            _Column3 = column3;
+            _Column4 = column4;
+            _Column5 = column5;
+            _Column6 = column6;
+            _Column7 = column7;
+            _Column8 = column8;
+            _Column9 = column9;
+            _Column10 = column10;
+            // An explicit null name tells listeners that all properties may have changed.
+            OnPropertyChanged(null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
